A receive buffer can hold several response frames back to back, but the full-heat 2F/00 decoder only ever gives back one model, for the frame at the very start. Later 2F/00 frames are lost, and one that follows another command's frame is missed entirely. Callers should be able to get every 2F/00 frame in a buffer, in order, keeping those ahead of a cut-off or damaged frame. Existing single-frame decoding must stay as it is.

Decoder_FullHeat_IDU_2f_0 takes a byte array and returns one model or null. Its signature has no start position and gives no hint of how much of the buffer it used, so a caller with two frames in one array gets the first and has no way to ask for the next short of slicing the array itself. That slicing needs the framing rule, a page length at index 6 plus 10 framing bytes with the tail code last, and this knowledge belongs in the decoder rather than in each caller.

I add a second public method, Decoder_FullHeat_IDU_2f_0_All, that walks the buffer frame by frame, copies each frame into its own array and hands it to the existing method. The copy lets the field parsing keep its fixed offsets from zero; threading a start offset through every field read would touch the whole parser for no gain. The monitor handler and the serial tests call the single-frame method with one argument and use one model, so changing its return type is out of the question. Its code stays untouched, and only its summary gains a sentence saying that it looks at the start of the buffer alone.

Take two valid 2F/00 frames with page length 40, so 50 bytes each and 100 in total. The present method returns the model for the first 50 bytes and nothing tells the caller about the rest. The new method reads 40 at index 6, finds the tail at index 49, decodes, moves to 50, reads 40 at index 56, finds the tail at 99 and returns two models. Now put a 14-byte 2F/01 frame, page length 4, ahead of one 50-byte 2F/00 frame. The present method gives null, because the first frame is not 2F/00. The new one steps over those 14 bytes, since a null result is simply not added, and returns one model.

The harder choice is what to do when the framing fails. I could slide forward one byte at a time until something fits, but a length byte and a tail byte are weak evidence, and payload bytes could pass for a frame and produce a model full of nonsense. So the walk stops at the first position where the frame runs past the buffer or the tail is wrong, and keeps what it has. A 50-byte frame followed by the first 20 bytes of another therefore gives one model. A null or empty buffer, or one too short to hold index 6, gives an empty list, so callers can loop without a null check.

Tests should pin down the two-frame order, the skipped foreign frame, the cut-off second frame and a wrong tail on the second frame, plus the empty list for null. It is also worth asserting that the single-frame method still returns the first model for the 100-byte buffer. Whether the monitor handler should move to the new method depends on whether its buffer is already split per frame, which is probably so but still has to be checked; I leave that for later.

@@ -5,9 +5,10 @@
  * only when its offset is within the valid page, so a short page leaves the later fields at their
  * defaults. Most bytes hold several bit fields, some are scaled by piecewise formulas, and the
  * mode from byte 12 changes how byte 21 is read. Any rejected frame or thrown exception yields
- * null.
+ * null. A buffer with several frames back to back can be decoded into a list of such objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
@@ -29,8 +30,39 @@
     {
 
         /// <summary>
+        /// Returns one filled model for each valid 2F/00 frame in a buffer that holds frames back
+        /// to back, in buffer order. Frames of other commands are skipped, and the first cut-off
+        /// or damaged frame ends the walk. The list is empty, never null, when nothing is found.
+        /// </summary>
+        public static List<model.FullHeat_IDU_2f_0> Decoder_FullHeat_IDU_2f_0_All(byte[] responses)
+        {
+            List<model.FullHeat_IDU_2f_0> result = new List<model.FullHeat_IDU_2f_0>();
+            int start = 0;
+            // The page length sits at index 6 of each frame, so that byte must exist.
+            while (responses != null && start + 6 < responses.Length)
+            {
+                int frameLength = responses[start + 6] + 10;//总长度
+                // Without a tail code in the right place the start of the next frame is unknown.
+                if (start + frameLength > responses.Length || responses[start + frameLength - 1] != constant.CommandConstants.TailCode)
+                {
+                    break;
+                }
+                byte[] frame = new byte[frameLength];
+                Array.Copy(responses, start, frame, 0, frameLength);
+                model.FullHeat_IDU_2f_0 data = Decoder_FullHeat_IDU_2f_0(frame);
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+                start += frameLength;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a filled model for a valid 2F/00 frame and null for anything else, so callers
-        /// must check the result for null before using it.
+        /// must check the result for null before using it. Only the frame at the start of the
+        /// buffer is looked at; Decoder_FullHeat_IDU_2f_0_All handles several frames.
         /// </summary>
         public static model.FullHeat_IDU_2f_0 Decoder_FullHeat_IDU_2f_0(byte[] response_2f_0)
         {
